The UI colour helpers SetUIElementAlpha, GetUIElementColor and SetUIElementColor ignore Unity UI Graphic components such as Image or Text. On a uGUI element, setting the alpha or the colour does nothing, and reading the colour returns white whatever the element shows. The comment on SetUIElementAlpha admits this, and notes that Fade does handle Graphic.

The three helpers should also work on Graphic-based elements. They should pick the target component the same way and in the same priority order. Everything they handle today must behave exactly as it does now.

Today the three helpers each repeat the same lookup. Each fetches tk2dTextMesh, TextMesh, TMPro.TextMeshPro, tk2dBaseSprite and a Renderer cast to SpriteRenderer, then acts on the first one present. The order is the same in all three, but it is written out three times. None of the three ever looks for a Graphic. The summary above SetUIElementAlpha says so directly: it checks TextMesh as well but not UI Graphic components. On an object whose only coloured component is a uGUI Image, SetUIElementAlpha and SetUIElementColor do nothing. GetUIElementColor falls through to its Color.white default. The caller cannot tell that the element was not found from a genuinely white element.

This is a real gap, not just tidiness. The comment itself contrasts these helpers with Fade, so a uGUI element can be faded but not recoloured or read. Code that mixes the two, for example reading a colour and then fading, gets inconsistent results on Image-based UI. The fix belongs in these helpers because their whole job is to hide which colour-carrying component a transform happens to have.

Adding a Graphic branch to each of the three copies would work, but it would leave the order written three times and make it grow to six entries. If one copy later drifts, the getter and setter could disagree about which component is "the" element on an object carrying two of them. That is worse than the present gap. I would rather have one private lookup that returns the first matching Component. Alongside it, one private read and one private write take that Component and dispatch on its concrete type. The three public methods then become a few lines each, and the priority order lives in one place.

The order of the new lookup keeps the existing five kinds exactly where they are and adds Graphic last. Putting Graphic last matters. In newer TextMesh Pro versions TMPro.TextMeshPro probably derives from a Graphic type. If Graphic were checked earlier, a TextMeshPro would be picked up through the generic branch. That would still set the right colour, but only by accident of inheritance. Checking it last keeps every component that works today on its own branch. Graphic then only takes over where nothing else matched, which is exactly the uGUI case.

The same concern applies inside the read and write dispatchers. They test the concrete type with is checks, and these must run in the same order as the lookup, with TMPro.TextMeshPro tested before Graphic. Otherwise a TextMeshPro found by the lookup could be handled as a plain Graphic. The two orders should match so the code reads as one rule.

Unity's null semantics need care. The old code used the implicit bool conversion (if (textMesh)), which treats destroyed or missing components as false. The lookup assigns each GetComponent result into a variable typed Component and compares it with != null. Because Component is a UnityEngine.Object, that comparison uses Unity's overloaded operator and behaves the same as the bool conversion. When nothing matches, the lookup returns a plain C# null. The dispatchers rely on is checks, which are false for null, so the getter naturally falls back to Color.white and the setter does nothing. Those are the same results callers get today for an object with none of the listed components.

For SetUIElementAlpha, the clamp moves from the top of the method to the point where the alpha is written, with the same effect: Mathf.Clamp01 on the given value. When no component is found the method returns before reading any colour, which matches today's no-op. When one is found, the colour is read, only its alpha is replaced and the colour is written back. So RGB is preserved just as in each of the old branches.

Take an Image with colour (1, 0, 0, 1) as a first example. Today GetUIElementColor returns (1, 1, 1, 1), and SetUIElementAlpha(t, 0.5f) leaves the Image at (1, 0, 0, 1). After the change the getter returns (1, 0, 0, 1), and SetUIElementAlpha(t, 0.5f) makes the Image (1, 0, 0, 0.5). SetUIElementColor(t, Color.green) today leaves the Image red and afterwards turns it green.

A second example shows nothing moves for existing cases. Take a tk2dBaseSprite at (1, 1, 1, 1) and call SetUIElementAlpha(t, 1.7f). Today the value is clamped to 1 and the sprite stays at (1, 1, 1, 1). After the change the lookup finds the sprite, since a tk2dBaseSprite comes before Graphic. The alpha is clamped to 1 and the result is the same. An object carrying both a tk2dTextMesh and a TextMesh still resolves to the tk2dTextMesh, as before.

One more edge case is an object with both a SpriteRenderer and a Graphic, which is unusual but possible. The SpriteRenderer keeps priority, as it has today because Graphic was never considered. A null transform still throws, since the lookup calls t.GetComponent just as the old code did. I am not adding a guard for it, because that would change behaviour callers might depend on.

No other code has to change. The public signatures of SetUIElementAlpha, GetUIElementColor and SetUIElementColor stay the same. The new members are private, so nothing outside the class can come to depend on them. The Color.white fallback is kept. The summaries need mending: the one on SetUIElementAlpha is no longer true once Graphic is handled. The getter's summary should state the order and fallback explicitly, and the setter gains a short summary so the rule is documented where callers will look.

A test should pin down several things. For each of the six kinds, GetUIElementColor returns the component's own colour and SetUIElementColor changes it. SetUIElementAlpha changes only the alpha and clamps it to the 0 to 1 range. A bare object returns white and is left untouched. On an object with a TextMeshPro, the helpers act on it through the text path, and an Image-only object is now handled. A priority case, such as tk2dTextMesh together with TextMesh, should confirm that the first match in the documented order is the one changed.

I am leaving Fade alone. It has its own per-component tweens, and the request is only about the direct setter and getter helpers failing on uGUI. Merging Fade into this lookup would be a separate decision about whether TextMesh should fade too, and that needs a tween parameter which does not exist for it.

@@ -932,55 +932,77 @@
 		}
 		
 		/// <summary>
-		/// Unlike Fade, this checks TextMesh as well but not UI Graphic components; only the first
-		/// match in this order is changed.
+		/// Unlike Fade, this checks TextMesh as well. Only the first match in the order of
+		/// FindUIColorComponent is changed, UI Graphic components included; the alpha is clamped to [0, 1].
 		/// </summary>
 		public static void SetUIElementAlpha(Transform t, float a)
 		{
-			a = Mathf.Clamp01(a);
-			tk2dTextMesh textMesh				= t.GetComponent<tk2dTextMesh>();			
-			TextMesh textMesh2					= t.GetComponent<TextMesh>();
-			TMPro.TextMeshPro textMeshPro	= t.GetComponent<TMPro.TextMeshPro>();
-			tk2dBaseSprite sprite				= t.GetComponent<tk2dBaseSprite>();
-			SpriteRenderer spriteRenderer		= t.GetComponent<Renderer>() as SpriteRenderer;
-			Color c;
-			if (textMesh) 			{ c = textMesh.color; 		c.a = a; textMesh.color 	= c; }
-			else if (textMesh2)		{ c = textMesh2.color; 		c.a = a; textMesh2.color 	= c; }
-			else if (textMeshPro) 	{ c = textMeshPro.color; 	c.a = a; textMeshPro.color 	= c; }
-			else if (sprite) 		{ c = sprite.color; 		c.a = a; sprite.color 		= c; }
-			else if (spriteRenderer) 	{ c = spriteRenderer.color; c.a = a; spriteRenderer.color = c; }
-		}
-		
-		/// <summary>
-		/// White is returned when none of the listed components is present.
+			Component target = FindUIColorComponent(t);
+			if (target == null) return;
+			Color c = GetUIComponentColor(target);
+			c.a = Mathf.Clamp01(a);
+			SetUIComponentColor(target, c);
+		}
+		
+		/// <summary>
+		/// Colour of the first match in the order of FindUIColorComponent, UI Graphic components
+		/// included. White is returned when none of the listed components is present.
 		/// </summary>
 		public static Color GetUIElementColor(Transform t)
 		{
-			tk2dTextMesh textMesh			= t.GetComponent<tk2dTextMesh>();
-			TextMesh textMesh2				= t.GetComponent<TextMesh>();
-			TMPro.TextMeshPro textMeshPro = t.GetComponent<TMPro.TextMeshPro>();
-			tk2dBaseSprite sprite			= t.GetComponent<tk2dBaseSprite>();
-			SpriteRenderer spriteRenderer	= t.GetComponent<Renderer>() as SpriteRenderer;
-			if (textMesh) 			return textMesh.color;
-			if (textMesh2)			return textMesh2.color;
-			if (textMeshPro) 		return textMeshPro.color;
-			if (sprite) 			return sprite.color;
-			if (spriteRenderer) 	return spriteRenderer.color;
+			return GetUIComponentColor(FindUIColorComponent(t));
+		}
+		
+		/// <summary>
+		/// Sets the colour of the first match in the order of FindUIColorComponent, UI Graphic
+		/// components included. Nothing happens when none is present.
+		/// </summary>
+		public static void SetUIElementColor(Transform t, Color c)
+		{
+			SetUIComponentColor(FindUIColorComponent(t), c);
+		}
+		
+		/// <summary>
+		/// First component on <paramref name="t"/> whose colour the UI element helpers use, checked in
+		/// the order tk2dTextMesh, TextMesh, TextMeshPro, tk2dBaseSprite, SpriteRenderer, Graphic.
+		/// Null when none is present.
+		/// </summary>
+		private static Component FindUIColorComponent(Transform t)
+		{
+			Component c;
+			if ((c = t.GetComponent<tk2dTextMesh>()) != null) 				return c;
+			if ((c = t.GetComponent<TextMesh>()) != null) 					return c;
+			if ((c = t.GetComponent<TMPro.TextMeshPro>()) != null) 			return c;
+			if ((c = t.GetComponent<tk2dBaseSprite>()) != null) 			return c;
+			if ((c = t.GetComponent<Renderer>() as SpriteRenderer) != null) return c;
+			// Checked last so text and sprite components keep priority over a UI Graphic.
+			if ((c = t.GetComponent<Graphic>()) != null) 					return c;
+			return null;
+		}
+		
+		/// <summary>
+		/// Type checks follow the lookup order, so a TextMeshPro is never handled as a plain Graphic.
+		/// White is returned for null or an unknown component.
+		/// </summary>
+		private static Color GetUIComponentColor(Component c)
+		{
+			if (c is tk2dTextMesh) 			return ((tk2dTextMesh)c).color;
+			if (c is TextMesh) 				return ((TextMesh)c).color;
+			if (c is TMPro.TextMeshPro) 	return ((TMPro.TextMeshPro)c).color;
+			if (c is tk2dBaseSprite) 		return ((tk2dBaseSprite)c).color;
+			if (c is SpriteRenderer) 		return ((SpriteRenderer)c).color;
+			if (c is Graphic) 				return ((Graphic)c).color;
 			return Color.white;
 		}
 		
-		public static void SetUIElementColor(Transform t, Color c)
-		{
-			tk2dTextMesh textMesh			= t.GetComponent<tk2dTextMesh>();
-			TextMesh textMesh2				= t.GetComponent<TextMesh>();
-			TMPro.TextMeshPro  textMeshPro= t.GetComponent<TMPro.TextMeshPro>();
-			tk2dBaseSprite sprite			= t.GetComponent<tk2dBaseSprite>();
-			SpriteRenderer spriteRenderer	= t.GetComponent<Renderer>() as SpriteRenderer;
-			if (textMesh) 					textMesh.color = c;
-			else if (textMesh2)				textMesh2.color = c;
-			else if (textMeshPro) 			textMeshPro.color = c;
-			else if (sprite) 				sprite.color = c;
-			else if (spriteRenderer) 		spriteRenderer.color = c;
+		private static void SetUIComponentColor(Component c, Color col)
+		{
+			if (c is tk2dTextMesh) 				((tk2dTextMesh)c).color = col;
+			else if (c is TextMesh) 			((TextMesh)c).color = col;
+			else if (c is TMPro.TextMeshPro) 	((TMPro.TextMeshPro)c).color = col;
+			else if (c is tk2dBaseSprite) 		((tk2dBaseSprite)c).color = col;
+			else if (c is SpriteRenderer) 		((SpriteRenderer)c).color = col;
+			else if (c is Graphic) 				((Graphic)c).color = col;
 		}
 		#endregion
 		#endregion
